When the turret stops firing but still has the target in sight, it keeps showing the charge or aggression colors. The spot light, the emission material and the plane lights all stay that way until the target is lost or another firing run begins. Players read those colors as a warning, so a turret that is only following them looks as if it is about to shoot, or already shooting. Whenever firing is switched off, the turret should go straight back to its search colors. The colors shown while idling, spotting, charging and shooting should stay as they are.

The turret shows its state through three outputs: the spot light color, the color property on the emission material, and the plane-light renderers. Firing writes all three when it begins, using the charge colors, then waits for aggressionDelay and writes them again with the aggression colors. Nothing in Firing puts the earlier colors back. As a coroutine that gets stopped from outside, it has no natural point at which it could.

The stopping happens in the Fire setter. When the value changes to false, that branch calls StopCoroutine on the stored handle and does nothing else, so the coroutine is cut off at whichever wait it has reached and the last colors it wrote remain. The only repair sits after the tracking loop in Track, where the search colors are written again just before Fire is set to false. That covers losing the target, but not a stop that happens while tracking goes on. The comment on Fire says Track can assign it every frame, so a mid-track stop is an ordinary event, probably whenever the aim drifts too far off the target.

Take aggressionDelay at 2 seconds. Fire becomes true, the charge colors appear, and after half a second Fire becomes false while the target is still seen. Under the present lines the charge colors stay on with no charge running behind them. If the stop comes at 5 seconds instead, the turret has passed the delay and is left in aggression colors, which is worse because it claims to be shooting. With the new lines both cases end the same way: the setter stops the coroutine and immediately writes searchColorLight and searchColorEmission.

I want the reset inside the setter rather than beside the place in Track that turns firing off. The setter is the point every stop through Fire has to pass, so a later reason for ceasing fire cannot forget the colors. It also runs its body only when the value actually changes. Track can therefore go on assigning false frame after frame without the plane-light renderers being walked and recolored each time.

Another route is a finally block in Firing, which looks tidy, but stopping a Unity coroutine with StopCoroutine does not reliably run the rest of the iterator, so I would not build a visible state on it. Having Track write the search colors on every pass of its loop is also out: it would fight with Firing, which writes its colors once and then expects them to stay while it waits.

With the setter responsible, the repair after the tracking loop becomes redundant. If firing is active when the target is lost, Fire = false restores the search colors. If it is not active, the colors are already the search ones, either from the start of Track or from the previous stop. I drop the repeated block and keep the assignment, with a comment saying why nothing more is needed. The order relative to the deaggressionDelay wait stays the same, so the turret still spends that delay in search colors.

The setter would be one more copy of the same three writes that already appear in Idle, twice in Track and twice in Firing. This fault is about those outputs being restored together, and a sixth hand-written copy is an easy place to miss one of them. So I put the trio in one small private method taking the light color and the emission color, and let each state call it. The values passed and the order of the writes are the ones used today, so idle, spotting, charge and aggression look as before.

The reset needs nothing that firing has not already used. Starting the coroutine runs Firing up to its first wait, which touches the spot light, the material and the plane lights, so a turret that could start firing can also be reset. One consequence is that if the aim hovers right at the edge of being allowed to fire, the colors will alternate between search and charge. That is an honest picture, since each stop really does discard the charge and each start begins a new one.

Fire is public, so someone could switch it off outside tracking, and the search colors would then appear there too. Today that leaves charge or aggression colors behind, so it is no step back. Disabling the turret probably goes through the same setter as well, and it should be checked that whatever darkens the material on disable comes after that. The turret tests add the component and set LayerHitMask, DistanceAttack and targetHitCuscene, and none of those members change.

A test should keep the target in sight, set Fire to true, then false before aggressionDelay has passed, and expect the search colors on the light, the material and a plane-light renderer. A second should stop after the aggression colors appear and expect the same. A third should assign false twice, recoloring the plane lights in between, and find that the second assignment leaves them alone. Losing the target in mid-fire should still show search colors throughout the delay.

@@ -195,9 +195,10 @@
     #region Fire
 
     /// <summary>
-    /// Setting true while not firing starts a new Firing run, and setting false stops it. Assigning
-    /// the current value does nothing, so Track can assign it every frame without restarting the
-    /// charge phase.
+    /// Setting true while not firing starts a new Firing run. Setting false stops it and puts the
+    /// search colors back, since Firing is cut off at whatever wait it has reached and cannot do
+    /// that itself. Assigning the current value does nothing, so Track can assign it every frame
+    /// without restarting the charge phase or rewriting the colors.
     /// </summary>
     public bool Fire
     {
@@ -214,6 +215,7 @@
                 else
                 {
                     StopCoroutine(firing);
+                    SetStateColors(searchColorLight, searchColorEmission);
                 }
             }
             isFiring = value;
@@ -278,6 +280,18 @@
         emissionMaterial.SetColor(colorPropertyName, Color.black);
     }
 
+    /// <summary>
+    /// Shows one state's colors on all three outputs together: the spot light, the emission
+    /// material and the plane lights.
+    /// </summary>
+    private void SetStateColors(Color lightColor, Color emissionColor)
+    {
+        spotLight.color = lightColor;
+
+        emissionMaterial.SetColor(colorPropertyName, emissionColor);
+        SetColorPlaneLights(emissionColor);
+    }
+
     public void SetColorPlaneLights(Color color)
     {
         if (PlaneLights != null)
@@ -296,10 +310,7 @@
 
     private IEnumerator Idle() //Idle behaviour
     {
-        spotLight.color = idleColorLight;
-
-        emissionMaterial.SetColor(colorPropertyName, idleColorEmission);
-        SetColorPlaneLights(idleColorEmission);
+        SetStateColors(idleColorLight, idleColorEmission);
 
         // The sweep starts from the hub's current yaw, so it continues from wherever Track left
         // the hub.
@@ -381,10 +392,7 @@
         animator.SetBool(retractConditionName, false);
         animator.SetBool(releaseConditionName, true);
 
-        spotLight.color = searchColorLight;
-
-        emissionMaterial.SetColor(colorPropertyName, searchColorEmission);
-        SetColorPlaneLights(searchColorEmission);
+        SetStateColors(searchColorLight, searchColorEmission);
 
         // Uses the default 180-degree cone, so tracking continues while the ray still reaches the
         // target even far outside spotAngle.
@@ -432,12 +440,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Colors are reset to search because Firing may have left charge or aggression colors set.
-        spotLight.color = searchColorLight;
-
-        emissionMaterial.SetColor(colorPropertyName, searchColorEmission);
-        SetColorPlaneLights(searchColorEmission);
-
+        // If Firing still runs, the setter stops it and puts the search colors back. If not, they
+        // are already showing, from the start of Track or from the last stop.
         Fire = false;
         // Firing has already stopped before this delay; the turret stays released and does not
         // check sight again until Idle restarts.
@@ -451,19 +455,13 @@
 
     private IEnumerator Firing()//Firing
     {
-        spotLight.color = chargeColorLight;
-
-        emissionMaterial.SetColor(colorPropertyName, chargeColorEmission);
-        SetColorPlaneLights(chargeColorEmission);
+        SetStateColors(chargeColorLight, chargeColorEmission);
 
         // The charge phase takes aggressionDelay seconds, and the aggression clip then plays in
         // full before the first shot.
         yield return new WaitForSeconds(aggressionDelay);
 
-        spotLight.color = agressionColorLight;
-
-        emissionMaterial.SetColor(colorPropertyName, agressionColorEmission);
-        SetColorPlaneLights(agressionColorEmission);
+        SetStateColors(agressionColorLight, agressionColorEmission);
 
         aSource.clip = aggressionStartClip;
         aSource.Play();
